Some queued calls in the batching client never finish. If one call's body cannot be converted, one result does not fit the type its caller asked for, or the batch response carries an unexpected id, the exception escapes ExecutePending and other callers wait forever on their tasks. A call the batch response leaves out is sent again without end, even after the timeout. Every call handled by ExecutePending should end with a result or an error. A single bad call should fail only its own task, unexpected ids should be ignored, unanswered calls should respect the timeout, and ExecutePending should carry on instead of throwing in these cases.

Each caller of Invoke<TResult> holds a task that only OnSuccess or OnFailure can finish. So the rule I want is simple: once ExecutePending takes a call, one of those two runs for it. The present code keeps that rule when the post fails or CheckError raises, because the catch block walks inProgress and fails everything. It breaks the rule in four other spots, and the cost is always the same: somebody awaits a task that nothing will ever complete.

The first spot is the cast in OnSuccess. It runs (TResult)body directly inside the argument to SetResult, so a body of the wrong type throws before the task is touched. The throw travels up through ProcessResponses, which is called after the try block in ExecuteBatch, and nothing there catches it. The caller with the bad type gets no answer, and neither do the callers whose responses come later in the same batch.

Take Invoke<int> where the server answers with success and no body. Under the present lines, unboxing null to int throws NullReferenceException out of the lambda, and the int task stays pending. Under the new lines the cast has its own try, the exception lands on that task through SetException, and the response loop moves on to the next answer. A string body for the same call behaves alike, with InvalidCastException. Invoke<string> with no body still completes with null, since that cast is legal.

I keep SetResult outside the try on purpose. Only the cast belongs to the guarded part; if SetResult sat inside it, anything thrown while completing the task would lead to a SetException on a task that is already completed. The lambda also has the typed task at hand, so it is the natural place for this. Handling it in ProcessResponses would mean catching around call.OnSuccess and guessing whether the task was already finished.

The second spot is building the requests. CreateRequest runs in a plain foreach before anything is posted, so if it throws for one call, the whole loop is abandoned. The calls have probably been taken off the queue by then, so they cannot be picked up by a later run either. With three calls where the second has a body that cannot be converted, today none is sent and all three tasks hang. With the new lines the second task fails with the conversion error, and the first and third go out in the batch.

Someone may rely on ExecutePending throwing in that case. I think moving the error to the task is right, because the task is where every other per-call error already goes, and the caller who queued the bad body is the one who can act on it. The error is not swallowed, only delivered to the right place. A call that fails this way never enters requests or inProgress, so it cannot add to the success count, just like a call that the server rejects.

The third spot is the lookup inProgress[r.Id]. The comment beside it admits that an unknown id makes the indexer throw. That covers an id we never sent and also a second answer for a call that has already been completed and removed. Say the response holds ids a, x and b, where only a and b are ours: today a completes, x raises KeyNotFoundException, and b hangs. With TryGetValue, x is passed over and b is processed normally. I also pass over a null id, because TryGetValue itself rejects a null key.

Ignoring a stray id is better than failing the batch for it. It has no caller waiting, so there is nobody to tell, and the answers around it are still good. If the stray id is really a mangled version of one of ours, the call it belonged to is simply unanswered, and that case needs its own handling anyway.

That is the fourth spot. ProcessResponses only looks at calls that have an answer, so the retryOut flag never reaches a call that the response omits. Such a call stays in inProgress and is posted again round after round. With a 30 s timeout, 31 s elapsed, and answers for a and b but not c, the present lines finish a and b and leave c for yet another round, with the same outcome each time the server omits it. The new lines fail c with a TimeoutException that names its method and URL.

I could fail an unanswered call the first time it is missing, but re-posting until the timeout is what happens to it today before the timeout is reached, and it matches how retryable errors are treated. A server that leaves a call out once and answers it in the next round keeps working. With a null timeout the re-posting goes on without limit, as the comment on retryOut already says for retries in general; the caller chose to have no bound, and I leave that choice alone.

The check after the loop can stay short because of how retryOut works. When it is true, retryable errors are no longer kept back, so every call answered in this response has been removed, either with its result or with its failure. Whatever remains in inProgress is exactly the unanswered set, and I need no second collection of seen ids. Since these calls then leave the dictionary, the next round should find nothing more to send and end in the ordinary way, still counting this round's successes.

Beyond those four, a reply can be malformed in ways I would rather not list, such as having no response list at all. For that I move the ProcessResponses call inside the existing try, so anything it raises fails the calls still in progress with that exception. Calls that were already completed have left the dictionary before their callback runs, so none is completed twice. The return value in that path is okCountMax as it is for a failed post, which means successes from the broken round are not counted.

Failing everything that remains now happens in two places, so it goes into a small helper, FailRemaining, which takes a function to make the exception. The catch block passes the same exception for all calls, as today, while the timeout case builds one per call. The helper copies the values and clears the dictionary before it runs the callbacks. Two comments also need mending: the one in Invoke about when the task completes, and the class summary on what is re-posted.

Tests should pin down that every task finishes. I want a batch with one unconvertible body among good ones, one with a result of the wrong type first and a good one after it, one with a stray id between two real ones, and one with a duplicate answer. For the timeout, an omitted call should be re-posted before the limit and completed if the next reply has it, and fail with TimeoutException after the limit. Last, a failed post should still give all its calls the same exception object.

@@ -4,8 +4,10 @@
  * TaskCompletionSource. Invoke<TResult> only queues a call; nothing is sent until ExecutePending
  * splits the queue into chunks of at most batchCount calls. Each call becomes a
  * GenericRequestModel with a fresh id, and responses are matched back to calls by that id.
- * Throttled (429) and 5xx responses are re-posted after a delay until the optional timeout passes,
- * while other errors fail the caller's task at once.
+ * Throttled (429) and 5xx responses, and calls that the batch response leaves out, are re-posted
+ * after a delay until the optional timeout passes, while other errors fail the caller's task at
+ * once. A call whose request cannot be built, or whose result does not fit the caller's type, fails
+ * only its own task; a batch response that cannot be read fails every call still waiting on it.
  */
 using GalrozaOne.Azure.Http;
 using GalrozaOne.Azure.Models;
@@ -39,15 +41,30 @@
 
     public Task<TResult> Invoke<TResult>(string url, string method, object body = null)
     {
-        // The task completes only when ExecutePending handles this call's response, or when the
-        // batch post itself fails.
+        // The task completes only while ExecutePending runs: with this call's response, or with
+        // the error that kept the call from being sent, answered or converted to TResult.
         var task = new TaskCompletionSource<TResult>(); 
         _calls.Add(new()
         {
             Url = url,
             Method = method,
             Body = body,
-            OnSuccess = (status, body, contentType) => task.SetResult((TResult)body), 
+            OnSuccess = (status, body, contentType) =>
+            {
+                TResult result;
+                try
+                {
+                    result = (TResult)body;
+                }
+                catch (Exception ex)
+                {
+                    // A body of another type, or no body for a value type, is a failure of this
+                    // call alone; thrown from here it would disturb the rest of the batch.
+                    task.SetException(ex);
+                    return;
+                }
+                task.SetResult(result);
+            },
             OnFailure = exception => task.SetException(exception),
         });
         return task.Task;
@@ -106,7 +123,18 @@
         var requests = new List<GenericRequestModel>();
         foreach (var call in calls)
         {
-            var request = CreateRequest(call);
+            GenericRequestModel request;
+            try
+            {
+                request = CreateRequest(call);
+            }
+            catch (Exception ex)
+            {
+                // The queue is already emptied, so a throw from here would leave the other calls
+                // without any result; only the call that cannot be built fails.
+                call.OnFailure(ex);
+                continue;
+            }
             requests.Add(request);
             inProgress[request.Id] = call;
         }
@@ -136,26 +164,23 @@
             if (delay > TimeSpan.Zero)
                 GalrozaOne.Threading.Fiber.Sleep(delay);
             GalrozaOne.Log.Log9.WriteDebug($"Posting {batchRequest.Requests.Count}/{requests.Count} requests in batch");
-            BatchResponseModel batchResponse;
             try
             {
-                var (response, posted) = client.Post<BatchResponseModel>("$batch", batchRequest);
+                var (response, batchResponse) = client.Post<BatchResponseModel>("$batch", batchRequest);
                 GraphService.CheckError(response);
-                batchResponse = posted;
+                // With a 30 s timeout and 31 s elapsed, retryOut is true and retryable errors and
+                // unanswered calls now fail; a null timeout never stops the retries.
+                bool retryOut = timeout.HasValue && GalrozaOne.Time.Now.DateTimeUtc - now > timeout.Value;
+                (delay, okCount) = ProcessResponses(inProgress, batchResponse, retryOut);
             }
             catch (Exception ex)
             {
-                // A failed post, or an error that CheckError raises for the batch response, fails
-                // every remaining call with that same exception.
-                foreach (var call in inProgress.Values.ToList())
-                    call.OnFailure(ex);
-                inProgress.Clear();
+                // A failed post, an error that CheckError raises for the batch response, or a
+                // response that ProcessResponses cannot read fails every remaining call with that
+                // same exception. Calls completed before the error have left inProgress already.
+                FailRemaining(inProgress, _ => ex);
                 return okCountMax;
             }
-            // With a 30 s timeout and 31 s elapsed, retryOut is true and retryable errors now
-            // fail; a null timeout never stops the retries.
-            bool retryOut = timeout.HasValue && GalrozaOne.Time.Now.DateTimeUtc - now > timeout.Value;
-            (delay, okCount) = ProcessResponses(inProgress, batchResponse, retryOut);
         }
     }
 
@@ -167,8 +192,10 @@
         var okCount = 0;
         foreach (var r in batchResponse.Responses)
         {
-            // Every response id must be one still in inProgress, or the indexer throws.
-            var call = inProgress[r.Id];
+            // An id that is missing, unknown or already completed has no caller waiting for it,
+            // so the response is passed over and the others are still handled.
+            if (r.Id == null || !inProgress.TryGetValue(r.Id, out var call))
+                continue;
             r.Headers.TryGetValue("Content-Type", out var contentType);
             // A null exception means the status counts as success.
             var exception = GraphService.CreateException(r.Status, () => $"{call.Method}/{call.Url}");
@@ -193,6 +220,20 @@
             inProgress.Remove(r.Id);
             call.OnFailure(exception);
         }
+        // With retryOut set, every answered call has left inProgress above, so what remains are
+        // the calls this response says nothing about. Before the timeout they stay for the next
+        // round.
+        if (retryOut)
+            FailRemaining(inProgress, call => new TimeoutException($"{call.Method}/{call.Url} got no answer in the batch response"));
         return (delay, okCount);
     }
+
+    private static void FailRemaining(IDictionary<string, PendingRequest> inProgress, Func<PendingRequest, Exception> createException)
+    {
+        // The calls leave inProgress before their callbacks run, so none can be completed twice.
+        var calls = inProgress.Values.ToList();
+        inProgress.Clear();
+        foreach (var call in calls)
+            call.OnFailure(createException(call));
+    }
 }
